Once a track is ready, the loading screen makes the player watch the full four-second map animation before every race, with no way to hurry it. Players who have seen it many times should be able to tap to cut it short. A tap in the first moment should not count, the tutorial must keep its full pacing, and designers should be able to tune this or turn it off.

The map sequence is driven entirely by m_mapAnimationTimer. Once that timer is at zero or above and m_isAnimatingMap is set, Update reveals the country info at 2.5 seconds and clears m_isAnimatingMap when the timer reaches k_qualifyingDelay, which is 4. The only thing that moves the timer forward there is Time.deltaTime, so player input has no effect and everyone sits through the same four seconds.

The simplest way to skip is to move the timer itself to k_qualifyingDelay. Clearing m_isAnimatingMap directly looks tempting, but it would leave the timer behind, and the step that opens the Qualifying Screen probably compares that same timer with the same constant, so the player would gain nothing or the two would disagree. It would also close the block before the country info had been shown. By jumping the timer at the top of the block, before the 2.5 second check, I let both existing steps fire in their usual order within one frame. Whatever waits on the server to start qualifying should keep waiting as it does now; that is worth checking in play.

Take a tap when the timer stands at 1.5. Today nothing happens: the info appears once the timer reaches 2.5 and the animation counts as done at 4, another 2.5 seconds away. With the skip, the timer becomes 4 in that frame, the country info is switched on and m_isAnimatingMap goes false straight away. A tap at 0.6 is still ignored, because it falls below the default minimum of 1 second. That minimum is there so that a leftover tap from the previous screen does not throw the map away before the player has seen where the race is. Setting it above 4 effectively disables skipping, since the block has finished by then.

The tutorial has to stay out of this. FTUEStepConfig reads UITrackLoadingScreen.DidFinishAnimation as part of a step's condition, and that flag probably follows the end of the map animation, so an early finish could advance a step sooner than its text expects. I therefore refuse the skip both while IsFtueRunning is true and while IsFTUEInPracticeRace is true; the second may well be implied by the first, but checking both costs nothing. I use Input.GetMouseButtonDown(0), which by default also responds to a touch on a device. It does not care what is under the finger, so a tap on any overlay counts too, which seems right for a loading screen.

Both settings are serialized, with skipping on by default, so it can be switched off on the screen without touching code. The comments that promise a fixed four seconds need to mention the skip. A test should pin down that a tap after the minimum shows the country info and ends the map in the same frame, that an earlier tap changes nothing, and that neither the tutorial nor a disabled option lets a tap through.

@@ -23,6 +23,10 @@
         [SerializeField] private CinemachineBrain m_cameraBrain;
         [SerializeField] private CinemachineVirtualCamera m_worldCamera;
         [SerializeField] private CinemachineVirtualCamera m_countryCamera;
+        [Tooltip("Let the player tap to cut the map animation short (never during the FTUE)")]
+        [SerializeField] private bool m_allowSkip = true;
+        [Tooltip("Seconds of map animation to show before a tap can skip the rest")]
+        [SerializeField] private float m_minTimeBeforeSkip = 1f;
 
         private bool m_isAnimatingMap;
         private bool m_isAnimatingCountry;
@@ -31,7 +35,7 @@
 
         private float m_mapAnimationTimer = -1f;              // used to trigger things like showing the country when world map has animated to it
         private bool m_isWaitingToGoToQualifying = false;     // used to wait until we go a small time after the track loaded to show the Qualifying Screen
-        private const float k_qualifyingDelay = 4f;           // how long to wait for the world map to rotate etc before showing the Qualifying Screen
+        private const float k_qualifyingDelay = 4f;           // how long to wait for the world map to rotate etc before showing the Qualifying Screen (unless skipped)
 
         protected override void Awake()
         {
@@ -166,12 +170,37 @@
             m_worldCamera.Priority = 1;
         }
 
+        /// <summary>
+        /// True on the frame the player taps to skip the rest of the map animation.
+        /// </summary>
+        private bool IsSkipRequested()
+        {
+            if (!m_allowSkip || m_mapAnimationTimer < m_minTimeBeforeSkip)
+            {
+                return false;
+            }
+
+            // The tutorial steps are paced around the full map animation, so it always plays out there.
+            if (Game.FTUE.IsFtueRunning || Game.FTUE.IsFTUEInPracticeRace)
+            {
+                return false;
+            }
+
+            return Input.GetMouseButtonDown(0);
+        }
+
         private void Update()
         {
             // The timer stays at -1 until AnimateToCountry starts it, so nothing here runs before
             // the track is ready.
             if (m_isAnimatingMap && m_mapAnimationTimer >= 0f)
             {
+                // Skipping jumps the timer to the end, so every timed step below still fires.
+                if (IsSkipRequested())
+                {
+                    m_mapAnimationTimer = k_qualifyingDelay;
+                }
+
                 // At 2.5 s into the camera move the country info is animated in; the flag stops it
                 // firing again.
                 if (!m_isAnimatingCountry && m_mapAnimationTimer >= 2.5f)
@@ -180,8 +209,8 @@
                     AnimateCountryInfo(Game.Race.TrackData.CountryCode, true);
                 }
 
-                // After 4 s (k_qualifyingDelay) the map animation counts as done, which releases
-                // WaitForAnimationToFinish.
+                // After 4 s (k_qualifyingDelay), or as soon as the player skips, the map animation
+                // counts as done, which releases WaitForAnimationToFinish.
                 if (m_mapAnimationTimer >= k_qualifyingDelay)
                 {
                     m_isAnimatingMap = false;
